A notice file carries a data state, but changing its name, file name, MIME type, size or storage key leaves that state at Unchanged. Whoever alters a file must also remember to set the state by hand, and a forgotten one makes a changed file look untouched to anything that relies on it. Let callers ask a file to keep its own state: from then on, a real change to any of those five values turns Unchanged into Modified. It must be off by default, including on copied or deserialized files, leave other states alone, and ignore the key and registration details.

Each of the five setters here, for RefId, Name, MimeType, FileSize and FileName, does one thing: it passes the new value to SetValue with its property key and a lambda naming the property. Nothing in them looks at the state. The documentation on State says that its default is Unchanged, so a file that is loaded, renamed and handed on still claims that nothing happened to it unless the caller also assigns State.

That is easy to get wrong because the two assignments have no link. Code that renames a file works as far as the name goes, and the missing state shows only later, when something probably decides from it whether the file needs writing. I want the object to be able to make that connection itself, since it is the only place that sees every assignment.

The obvious shortcut is to mark the file Modified from every setter, always. I rule that out. Callers build files with object initializers that fill in Name, FileName, MimeType and the rest, and some never mention State. Those files read as Unchanged today and would suddenly read as Modified. Deserialization also goes through the setters, so a file stored as Unchanged could come back Modified, depending on the order in which its values are assigned. The behaviour therefore has to be asked for.

For the request I choose a pair of methods, BeginTracking and EndTracking, over a public Boolean property. The properties here carry XML attributes, and a new public read-write property would join the serialized form unless it were explicitly excluded. Other serializers in the program may follow different rules for public properties, and I would have to check each of them. Methods never appear in that output, so the question does not arise.

The switch itself is a private field called tracking. The class is Serializable, so I mark the field NonSerialized. Without that, binary data written earlier would lack a field that the new class expects. It also gives the right meaning: whether someone is watching a file in memory is no part of the file, and a deserialized one starts with tracking off.

The same reasoning covers the copy constructor. It only forwards its argument to the base constructor, and I leave it that way, so a copy starts untracked even when its source is tracked. Carrying the switch over would be defensible, but a copy is often taken precisely to fill it in or pass it along, and a caller who wants it watched can say so in one call. The comment on the field and the remarks on BeginTracking both state this.

In each setter I work out whether the assignment is a change before calling SetValue, because afterwards the old value is gone. The test is tracking && value != Name, with the matching property in each case. The order of the operands matters: with tracking off the comparison stops at the first one, so the getter is not even read, and the only work left is the same SetValue call with the same arguments. That is what keeps every present caller on the path it has now.

The marking comes after SetValue, not before. If SetValue throws, the file should not claim a modification that never took place. It also means that anyone notified of the new name, if the base class notifies at that point, still sees the old state for a moment and then gets the State assignment separately. I find that order natural, and the reverse would announce a modification before there is one.

MarkModified is deliberately narrow. It assigns Modified only when State is currently Unchanged. A file that has been marked as new or deleted, or anything else DataState offers, carries stronger information than the fact that one of its values moved, and overwriting it would lose that. A file already Modified needs no second assignment either. The assignment goes through the State property and not directly to the storage, so it behaves exactly as a caller's own assignment would.

Take a file with Name "nm.pdf" and State Unchanged, and assign "plan.pdf" to Name. Under the present lines the name becomes "plan.pdf" and nothing in the setter moves State, so it stays Unchanged. Under the new lines, after BeginTracking, the comparison of "plan.pdf" with "nm.pdf" is true, the name is stored, and State becomes Modified. Without BeginTracking the result is the same as today.

Now take a tracked file with FileSize 2048 and assign 2048 again. The comparison is false, SetValue still runs as it does now, and State stays Unchanged. A form that writes every field back therefore does not mark an untouched file. An unset size reads as 0, so assigning 0 to it does not count as a change either, which fits because a reader could not tell the two apart. For the strings the comparison is ordinal and distinguishes null from an empty string, so going from one to the other does mark the file.

I limit tracking to these five values because they describe the attachment itself. RefId belongs with them: it is the storage key, and pointing a file at different stored content is a change to it even if the name stays. The serial number is another matter, since a file probably receives it as part of being saved, and marking it Modified at that moment would be wrong. The registration details record who added the file and when, not what it contains. The remarks on BeginTracking name the five properties and say that the others are left out.

EndTracking only clears the switch. It does not reset State, because whatever was recorded while tracking was on is still true, and the caller who saves the file is the one who knows when it counts as Unchanged again. Setting State back to Unchanged while tracking stays on also works: the next real change marks the file once more. BeginTracking likewise leaves State as it finds it. I add a remark to State as well, since a reader of that property should learn that it can now move without being assigned.

The tests should pin down both sides. With tracking off, assigning each of the five values leaves State at Unchanged. With it on, each of them separately moves State to Modified, an equal value does not, and a state other than Unchanged survives a change. Assigning the serial number or the registration details must leave State alone. After EndTracking, a further assignment to a file reset to Unchanged leaves it there. Finally, an XML round trip of a tracked file should give the same document as an untracked one with equal values, and the file read back should not be tracking.

@@ -32,6 +32,46 @@
        {
        }
 
+       // Not part of the file's data: copies and deserialized files start with tracking off.
+       [NonSerialized]
+       private Boolean tracking;
+
+       /// <summary>
+       /// 변경 추적을 시작합니다. 이후 추적 대상 값이 실제로 바뀌면 
+       /// <see cref="State" /> 가 <see cref="DataState.Unchanged" /> 에서 
+       /// <see cref="DataState.Modified" /> 로 바뀝니다.
+       /// </summary>
+       /// <remarks>
+       /// 추적 대상은 <see cref="RefId" />, <see cref="Name" />, <see cref="MimeType" />, 
+       /// <see cref="FileSize" />, <see cref="FileName" /> 입니다. 
+       /// 일련번호와 등록 정보는 추적하지 않습니다. 
+       /// 복사하거나 역직렬화한 파일은 추적하지 않는 상태로 시작합니다.
+       /// </remarks>
+       public void BeginTracking()
+       {
+          tracking = true;
+       }
+
+       /// <summary>
+       /// 변경 추적을 끝냅니다. 현재 <see cref="State" /> 값은 그대로 둡니다.
+       /// </summary>
+       public void EndTracking()
+       {
+          tracking = false;
+       }
+
+       /// <summary>
+       /// 변경되지 않은 파일을 수정된 상태로 표시합니다.
+       /// </summary>
+       private void MarkModified()
+       {
+          // Any other state says more than "a value changed", so it is kept.
+          if( State == DataState.Unchanged )
+          {
+             State = DataState.Modified;
+          }
+       }
+
        /// <summary>
        /// <inheritdoc />
        /// </summary>
@@ -72,7 +112,13 @@
        public String RefId
        {
           get { return Storage.Get<String>( Key.Property.RefId ); }
-          set { SetValue<NoticeFile>( Key.Property.RefId, value, o => o.RefId ); }
+          set
+          {
+             Boolean changed = tracking && value != RefId;
+             SetValue<NoticeFile>( Key.Property.RefId, value, o => o.RefId );
+             if( changed )
+                MarkModified();
+          }
        }
 
        /// <summary>
@@ -82,7 +128,13 @@
        public String Name
        {
           get { return Storage.Get<String>( Key.Property.Name ); }
-          set { SetValue<NoticeFile>( Key.Property.Name, value, o => o.Name ); }
+          set
+          {
+             Boolean changed = tracking && value != Name;
+             SetValue<NoticeFile>( Key.Property.Name, value, o => o.Name );
+             if( changed )
+                MarkModified();
+          }
        }
 
        /// <summary>
@@ -92,7 +144,13 @@
        public String MimeType
        {
           get { return Storage.Get<String>( Key.Property.MimeType ); }
-          set { SetValue<NoticeFile>( Key.Property.MimeType, value, o => o.MimeType ); }
+          set
+          {
+             Boolean changed = tracking && value != MimeType;
+             SetValue<NoticeFile>( Key.Property.MimeType, value, o => o.MimeType );
+             if( changed )
+                MarkModified();
+          }
        }
 
        /// <summary>
@@ -103,7 +161,13 @@
        {
           // An unset size reads as 0.
           get { return Storage.Get( Key.Property.FileSize, default(Int32) ); }
-          set { SetValue<NoticeFile>( Key.Property.FileSize, value, o => o.FileSize ); }
+          set
+          {
+             Boolean changed = tracking && value != FileSize;
+             SetValue<NoticeFile>( Key.Property.FileSize, value, o => o.FileSize );
+             if( changed )
+                MarkModified();
+          }
        }
 
        /// <summary>
@@ -113,6 +177,10 @@
        /// 데이터 상태 <see cref="DataState" />입니다. 기본값은 
        /// <see cref="DataState.Unchanged" />입니다.
        /// </value>
+       /// <remarks>
+       /// <see cref="BeginTracking" /> 을 호출한 뒤에는 추적 대상 값이 바뀔 때 
+       /// 자동으로 <see cref="DataState.Modified" /> 가 될 수 있습니다.
+       /// </remarks>
        [XmlAttribute( Key.Property.State )]
        public DataState State
        {
@@ -132,7 +200,13 @@
        public String FileName
        {
           get { return Storage.Get<String>( Key.Property.FileName ); }
-          set { SetValue<NoticeFile>( Key.Property.FileName, value, o => o.FileName ); }
+          set
+          {
+             Boolean changed = tracking && value != FileName;
+             SetValue<NoticeFile>( Key.Property.FileName, value, o => o.FileName );
+             if( changed )
+                MarkModified();
+          }
        }
 
        /// <summary>
